The add-in tests repeat the same setup in almost every case. The standard Compass URL, tenant and accepted cookie are typed out as string literals over and over. The lifetime test reads the published port and builds its channel by hand, copying what the loader already does. The transient-token and connection-type calls are spelled out in full each time they are needed. I want one place that holds the standard connection, the port lookup and these common calls, so the tests state only what makes each case different. Every check must stay exactly as strict as it is now.

At present each test builds a `LoadedAddin` by passing three strings. In most cases they are the same three: "https://compass.test/enovia", "tenant" and "TGC-1". The first two also appear as expected values in the Compass URL and tenant test, and again in the `InlineData` rows of the connection-type theory. When one literal in a file means "the connection most tests use", it should have a name. A typo in one copy could quietly turn a passing assertion into one that compares against the wrong value, and nobody would see the link.

The lifetime test has a second copy of the loader's work. The `LoadedAddin` constructor parses the "GrpcConnectionApiPortNumber" environment variable and builds `new Channel("localhost", …, ChannelCredentials.Insecure)` from it. The lifetime test parses the same variable inside its `using` block and builds the same insecure channel after disposal. If the host name or credentials ever change, both places have to change together. There is also a subtlety: the test depends on the variable still holding the loaded add-in's port at the moment it reads it, while the constructor has already read that value.

The third repetition is the RPC boilerplate. Three tests connect by calling `loaded.Client.GetTransientTokenForPassport(new Empty())`, and one of them reads `.Data` from the result. Two places read `GetCurrentConnectionType(new Empty()).ConnectionType`. These calls are the vocabulary of the tests: "connect" and "what is the connection type now". They read better as operations on the loaded add-in than as raw client calls.

My approach is to make `LoadedAddin` own all of this. It gets three public constants: `CompassUrl`, `Tenant` and `AcceptedCookie`. Its constructor takes them as default parameter values, so `new LoadedAddin()` is the standard connection, and a test that varies one part passes only that part, for example `new LoadedAddin(cookie: cookie)`. The constructor stores the parsed port in a `Port` property and opens its channel through a static `OpenChannel(int port)`. The lifetime test uses that same method to reach the old port after disposal. `Connect()` sends the transient token request and returns the token string. `CurrentConnectionType()` returns the enum value.

I considered putting the constants on `AddinTests` instead. But `LoadedAddin` is the type whose constructor needs them as defaults, and default parameter values must be compile-time constants that the declaring type can reach. So it is simpler to keep them with the loader. `AddinTests` can still use them as `LoadedAddin.CompassUrl` inside `InlineData`. `const string` fields are valid attribute arguments, and an internal constant may appear in an attribute on a public class's method. The comment in the theory about swapping the "PUBLIC_CLOUD" placeholder stays true. The public cloud URL is reflected from a private field, so it still cannot be a constant, and that row keeps its placeholder.

I also considered a helper that wraps the deadline-bounded call in the lifetime test. That call goes through a bare client on a channel with no live server behind it, and it is the only one of its kind. Folding it into `CurrentConnectionType()` would mean adding a deadline parameter that no other test needs. So I keep it as it is and share only the channel construction.

Here is how an input runs under both versions. In the refused row of the transient-token theory, the current code calls `new LoadedAddin("https://compass.test/enovia", "tenant", "refused")`. That sets PlatformCompassServiceUrl, PlatformTenant and PlatformCasTgcCookie to those three values, loads the add-in, and reads the token through the client. The new code calls `new LoadedAddin(cookie: "refused")`. The defaults fill in "https://compass.test/enovia" and "tenant", so the three environment variables get exactly the same values. `loaded.Connect()` then returns the same `Data` string through the same RPC. The assertions, token empty and cannot-connect line logged, are unchanged.

For the public-cloud row of the connection-type theory, the current code passes `compassUrl.Replace("PUBLIC_CLOUD", PublicCloudUrl)`, "tenant" and "TGC-1", connects, and expects `ConnectionType.PublicCloudProduction`. The new code passes the same replaced URL and `tenant`, and the cookie defaults to "TGC-1". `Connect()` issues the same token request, and `CurrentConnectionType()` makes the same call. The first row keeps `connect` false, so no token request is made and Unknown is still expected.

In the lifetime test, `port` used to come from parsing the environment variable inside the `using` block. It now comes from `loaded.Port`, which the constructor parsed from the same variable right after `Load`. So it is the same number, read one step earlier. After disposal, `LoadedAddin.OpenChannel(port)` builds a channel identical to the one the test built by hand: "localhost", that port, insecure credentials. The `Assert.Throws<RpcException>` with the 5-second deadline and the channel shutdown stay exactly as they are.

The Compass URL and tenant test keeps its empty-string assertions before connecting. After connecting it compares against `LoadedAddin.CompassUrl` and `LoadedAddin.Tenant`. This is clearer than before: the expected values are now visibly the ones the loader was given, not two literals that merely happen to match. The ECP test passes only `PublicCloudUrl + "/enovia"` and keeps the default tenant and cookie. Its "ST-" check is untouched. The concurrency test uses `new LoadedAddin()` and otherwise stays the same.

There are a few edge cases. `Connect()` returns the token, but the connection-type and Compass tests discard it, just as they discarded the call's result before. `CurrentConnectionType` is a method, not a property, because every read is an RPC, and a property would hide that cost in assertions. `Port` is an auto-property set once in the constructor, so it stays readable after `Dispose`, which is exactly what the lifetime test needs. The `using static` for `GetCurrentConnectionTypeResponse.Types` applies to the whole file, so `ConnectionType` resolves in `LoadedAddin` with no new import. Nothing outside these tests uses `LoadedAddin`. Its constructor keeps the same positional parameter order, so any three-argument call still compiles.

No check is loosened. Every `Assert` compares the same actual value against the same expected value as before, only reached through a shorter path. Any future test that needs the standard connection, a connected add-in or the current connection type now gets it in one call. That should make new cases about the connection type or tokens cheaper to write and harder to get subtly wrong.

@@ -37,6 +37,14 @@
         /// </summary>
         public static readonly MemoryTarget Log = new MemoryTarget();
 
+        /// <summary>
+        /// The platform connection most tests load with: a Compass URL that is neither public
+        /// cloud nor on premise, a plain tenant and a cookie the platform accepts.
+        /// </summary>
+        public const string CompassUrl = "https://compass.test/enovia";
+        public const string Tenant = "tenant";
+        public const string AcceptedCookie = "TGC-1";
+
         private readonly ConnectionAddin addin = new ConnectionAddin();
         private readonly Channel channel;
 
@@ -50,7 +58,7 @@
             AddinContainer.Register(new EwAPIX());
         }
 
-        public LoadedAddin(string compassUrl, string tenant, string cookie)
+        public LoadedAddin(string compassUrl = CompassUrl, string tenant = Tenant, string cookie = AcceptedCookie)
         {
             // The variables are set before Load, and these are the names
             // PlatformConnectionInfo.CreateFromEnvironmentVariables reads.
@@ -58,11 +66,33 @@
             Environment.SetEnvironmentVariable("PlatformTenant", tenant);
             Environment.SetEnvironmentVariable("PlatformCasTgcCookie", cookie);
             Assert.True(addin.Load());
-            channel = new Channel("localhost", int.Parse(Environment.GetEnvironmentVariable("GrpcConnectionApiPortNumber")), ChannelCredentials.Insecure);
+            Port = int.Parse(Environment.GetEnvironmentVariable("GrpcConnectionApiPortNumber"));
+            channel = OpenChannel(Port);
             Client = new ESX3DExperienceConnectionAddinServiceClient(channel);
         }
 
+        /// <summary>
+        /// The port the add-in published after Load; it stays readable after Dispose.
+        /// </summary>
+        public int Port { get; }
+
         public ESX3DExperienceConnectionAddinServiceClient Client { get; }
+
+        /// <summary>
+        /// Opens an insecure channel to the local server on the given port.
+        /// </summary>
+        public static Channel OpenChannel(int port) => new Channel("localhost", port, ChannelCredentials.Insecure);
+
+        /// <summary>
+        /// Requests a transient token, which is what connects the add-in to the platform, and
+        /// returns it.
+        /// </summary>
+        public string Connect() => Client.GetTransientTokenForPassport(new Empty()).Data;
+
+        /// <summary>
+        /// Asks the add-in for its current connection type.
+        /// </summary>
+        public ConnectionType CurrentConnectionType() => Client.GetCurrentConnectionType(new Empty()).ConnectionType;
 
         /// <summary>
         /// The channel closes before the add-in's server is disposed.
@@ -86,14 +116,14 @@
         public void LoadServesOnThePublishedPortUntilDisposed()
         {
             int port;
-            using (var loaded = new LoadedAddin("https://compass.test/enovia", "tenant", "TGC-1"))
+            using (var loaded = new LoadedAddin())
             {
-                port = int.Parse(Environment.GetEnvironmentVariable("GrpcConnectionApiPortNumber"));
+                port = loaded.Port;
                 // Before any token request the connection type is Unknown.
-                Assert.Equal(ConnectionType.Unknown, loaded.Client.GetCurrentConnectionType(new Empty()).ConnectionType);
+                Assert.Equal(ConnectionType.Unknown, loaded.CurrentConnectionType());
             }
 
-            var channel = new Channel("localhost", port, ChannelCredentials.Insecure);
+            var channel = LoadedAddin.OpenChannel(port);
             var client = new ESX3DExperienceConnectionAddinServiceClient(channel);
             // Once disposed, nothing answers on the old port; the 5-second deadline bounds the
             // failing call so it cannot hang the test.
@@ -109,9 +139,9 @@
             // Earlier tests leave lines in the shared log, and they would make the refused case
             // look logged.
             LoadedAddin.Log.Logs.Clear();
-            using var loaded = new LoadedAddin("https://compass.test/enovia", "tenant", cookie);
-
-            var token = loaded.Client.GetTransientTokenForPassport(new Empty()).Data;
+            using var loaded = new LoadedAddin(cookie: cookie);
+
+            var token = loaded.Connect();
 
             // An accepted cookie starts with "TGC-". "refused" does not, so the token comes back
             // empty and the host's cannot-connect text is logged.
@@ -123,7 +153,7 @@
         [Fact]
         public void ConcurrentFirstRequestsShareOneConnection()
         {
-            using var loaded = new LoadedAddin("https://compass.test/enovia", "tenant", "TGC-1");
+            using var loaded = new LoadedAddin();
             // 300 rounds with a fresh manager each give the first-request race many chances. The
             // barrier releases all four threads together. A single distinct result means they got
             // one client.
@@ -143,40 +173,40 @@
         [Fact]
         public void CompassUrlAndTenantAreTheConnectionsOnceConnected()
         {
-            using var loaded = new LoadedAddin("https://compass.test/enovia", "tenant", "TGC-1");
+            using var loaded = new LoadedAddin();
             // Compass URL and tenant answer empty strings until a connection is made.
             Assert.Equal("", loaded.Client.Get3DCompassUrl(new Empty()).Data);
             Assert.Equal("", loaded.Client.GetPlatformTenant(new Empty()).Data);
 
             // The transient token request is what connects.
-            loaded.Client.GetTransientTokenForPassport(new Empty());
-
-            Assert.Equal("https://compass.test/enovia", loaded.Client.Get3DCompassUrl(new Empty()).Data);
-            Assert.Equal("tenant", loaded.Client.GetPlatformTenant(new Empty()).Data);
+            loaded.Connect();
+
+            Assert.Equal(LoadedAddin.CompassUrl, loaded.Client.Get3DCompassUrl(new Empty()).Data);
+            Assert.Equal(LoadedAddin.Tenant, loaded.Client.GetPlatformTenant(new Empty()).Data);
         }
 
         [Theory]
-        [InlineData("https://compass.test/enovia", "tenant", false, ConnectionType.Unknown)]
-        [InlineData("https://compass.test/enovia", " OnPremise ", true, ConnectionType.EnoviaOnpremise)]
-        [InlineData("PUBLIC_CLOUD/enovia", "tenant", true, ConnectionType.PublicCloudProduction)]
-        [InlineData("https://compass.test/enovia", "tenant", true, ConnectionType.Saas)]
+        [InlineData(LoadedAddin.CompassUrl, LoadedAddin.Tenant, false, ConnectionType.Unknown)]
+        [InlineData(LoadedAddin.CompassUrl, " OnPremise ", true, ConnectionType.EnoviaOnpremise)]
+        [InlineData("PUBLIC_CLOUD/enovia", LoadedAddin.Tenant, true, ConnectionType.PublicCloudProduction)]
+        [InlineData(LoadedAddin.CompassUrl, LoadedAddin.Tenant, true, ConnectionType.Saas)]
         public void ConnectionTypeFollowsTheConnection(string compassUrl, string tenant, bool connect, ConnectionType expected)
         {
             // InlineData needs constants, so the placeholder is swapped for the reflected URL
             // here.
-            using var loaded = new LoadedAddin(compassUrl.Replace("PUBLIC_CLOUD", PublicCloudUrl), tenant, "TGC-1");
+            using var loaded = new LoadedAddin(compassUrl.Replace("PUBLIC_CLOUD", PublicCloudUrl), tenant);
             if (connect)
             {
-                loaded.Client.GetTransientTokenForPassport(new Empty());
+                loaded.Connect();
             }
 
-            Assert.Equal(expected, loaded.Client.GetCurrentConnectionType(new Empty()).ConnectionType);
+            Assert.Equal(expected, loaded.CurrentConnectionType());
         }
 
         [Fact]
         public void EcpServiceTicketOnPublicCloudProduction()
         {
-            using var loaded = new LoadedAddin(PublicCloudUrl + "/enovia", "tenant", "TGC-1");
+            using var loaded = new LoadedAddin(PublicCloudUrl + "/enovia");
 
             var ticket = loaded.Client.GetEcpServiceTicket(new GetEcpServiceTicketRequest { EcpUrl = "https://ecp.test/service" }).Data;
 
